Switching animations on a SceneAnimator is always an abrupt cut. Changing the animation index throws the node tree away and rebuilds it in the rest pose. On the next Calculate the skeleton jumps straight to the new animation's transforms, so a character going from idle to walk visibly snaps. I need a way to switch to another animation over a given number of seconds, blending from the pose currently shown into the new animation. The existing instant switch should keep working exactly as it does now. I also need a way to tell whether such a transition is still in progress.

Today SetAnimIndex is the only way to change animation. Unless the index is unchanged, it drops the root, drops the evaluator, clears mNodesByName and calls CreateNodeTree again. That method gives every fresh node a local transform equal to pNode.Transform, which is the rest pose, and looks up its channel in the newly selected animation. The old pose is gone the moment the index changes. The following Calculate evaluates the new animation and writes its channel matrices straight into the nodes. Whatever the mesh showed a frame earlier has no influence. That is the snap: nothing in the class can carry the old pose forward.

What I want is a cross-fade. Callers can keep using SetAnimIndex for a hard cut. A new CrossFadeTo(pAnimIndex, pDuration) switches the selected animation but, for pDuration seconds, blends each node's local transform. The blend runs from the value it had when the fade was requested towards the new animation's value. Callers have to call it by name. I also expose IsCrossFading() in the same method style as CurrentAnimIndex().

The key design decision is to keep the existing tree instead of rebuilding it. The tree already holds every node's current mLocalTransform, which is exactly the pose to fade from. A new per-node field, mFadeStartTransform, receives a copy of it, and the node's mChannelIndex is re-linked to the new animation. A recursive PrepareFade does both in one walk. I walk the tree rather than iterating mNodesByName because that dictionary keeps only the last node for a repeated name. Walking the tree reaches every node, including duplicates. The channel lookup moves out of CreateNodeTree into a static FindChannelIndex that returns -1 for a null animation, so both paths link channels the same way. CreateNodeTree now calls it with CurrentAnim(). CurrentAnim() yields null past the last animation and indexes Animations otherwise, which matches the old guarded loop, including the first-match rule.

I considered keeping the old animation running during the fade with a second AnimEvaluator and blending two live poses. That needs a second channel index on every node and a second Evaluate per frame. It also has no obvious answer when a fade is started while another fade is still running. Freezing the starting pose is simpler and chains naturally. A second CrossFadeTo during a fade just captures the blended locals that the last Calculate produced and fades from there. For short transitions the frozen source is hardly distinguishable from a moving one.

Time handling follows Calculate's existing contract: pTime is in seconds and the evaluator turns it into ticks. CrossFadeTo has no time argument, so the fade starts at the first Calculate after the request. A flag, mFadeStarted, records that moment in mFadeStartTime. I use a flag rather than a negative sentinel because nothing stops a caller from passing zero or negative times. The weight is (pTime − start) / duration. A time earlier than the start clamps to 0 instead of extrapolating. Reaching 1 or more clamps to 1 and clears mFadeDuration and the flag, so the next Calculate goes back to plain UpdateTransforms.

Calculate itself changes only at the top. When mFadeDuration is above zero it delegates to CalculateFade and returns. Otherwise it behaves exactly as before, including the early return when mAnimEvaluator is null. That null case matters during a fade. Fading to an index beyond the scene's animations leaves no evaluator, but the nodes still have to move, so CalculateFade passes a null transform array. BlendTransforms then targets mPoseTransform for every node. The comment on mAnimEvaluator says a null evaluator makes Calculate a no-op, which is no longer true while a fade runs, so I correct it.

The target per node mirrors what a hard switch would produce. With a channel, the target is that channel's evaluated matrix. Without one, it is mPoseTransform, because SetAnimIndex would have rebuilt that node with its rest-pose local. After the fade completes, such nodes sit at their rest pose and UpdateTransforms leaves them there. The end state of a fade is therefore the same as calling SetAnimIndex and then Calculate at the same time. That is the main property a test should pin down.

Blending matrices component-wise would shear and shrink rotations, so BlendMatrices decomposes both matrices with Assimp's Matrix4x4.Decompose. It interpolates scale and translation linearly and rotation with Quaternion.Slerp, then rebuilds the matrix as FromScaling * rotation * FromTranslation. That product uses the same left-to-right order CalculateGlobalTransform already relies on, where the child's local comes first and the parents follow. I qualify Vector3D and Quaternion with Assimp explicitly, as the file already does for Matrix4x4, since the MathLib import may bring in same-named types. At weight 0 the function returns pFrom unchanged, and at weight 1 it returns pTo unchanged. The first and last frames therefore never pick up decomposition rounding, and the final frame is bit-identical to a hard switch. Matrices with shear will not survive decomposition exactly in between. Node transforms in practice are TRS, so I accept that.

A concrete case: a node whose local translation is (0,0,0) when CrossFadeTo(1, 0.5) is called, and animation 1 holds it at (10,0,0). Under the current code, SetAnimIndex(1) resets the node to its rest local, and Calculate(2.0) puts it at (10,0,0) in one step. Under the new code, Calculate(2.0) marks the start and gives weight 0, so the node stays at (0,0,0). Calculate(2.25) gives weight 0.5 and (5,0,0). Calculate(2.5) gives weight 1 and (10,0,0), and IsCrossFading() turns false.

Second case: a node animated by the old animation but not targeted by the new one, currently rotated 90 degrees with a rest rotation of 0. SetAnimIndex snaps it back to rest as soon as the tree is rebuilt. The fade turns it back through 45 degrees at the halfway point and ends exactly at the rest pose.

Several edge cases shape CrossFadeTo. A duration of zero or less, or a missing root, defers to SetAnimIndex, so a hard switch through the new method is identical to the old one. The root is null when the constructor was given -1, because then SetAnimIndex returned early and never built a tree. Fading to the already selected index returns without touching a running fade. I resolve the target animation before changing any state. An invalid negative index then throws from Animations just as SetAnimIndex does today, but leaves the animator unchanged. Until the first Calculate after the request, GetLocalTransform and GetGlobalTransform keep returning the pose from before the call, which matches the "starts at the next Calculate" wording.

SetAnimIndex gains one behaviour: past its early return it clears mFadeDuration and mFadeStarted. It rebuilds the tree, and the captured start transforms die with it. If the fade state survived, the next Calculate would blend from fresh nodes' identity start transforms. Reselecting the current index still returns first and keeps both the tree and any running fade, and its comment now says so. The constructor initialises the new fields next to the existing state. The header comment gains a sentence describing the blended switch.

Callers that only use GetGlobalTransform, or pass the animator into other code as before, see no difference unless they call CrossFadeTo. GetBoneMatrices reads the same mGlobalTransform values, so skinning follows the blended pose automatically. Tests should cover the weight-0 and weight-1 frames for exactness, the midpoint of a translation, chaining two fades, fading past the last animation, and SetAnimIndex cancelling a fade.

@@ -5,7 +5,9 @@
  * every global transform from the root down. GetBoneMatrices then combines each bone's offset, its
  * node's global transform and the inverse of the mesh node's global transform. Until the first
  * Calculate, global transforms reflect the rest pose. Nodes are looked up by name, so when names
- * repeat the last node created wins.
+ * repeat the last node created wins. SetAnimIndex switches animation at once and restarts from the
+ * rest pose; CrossFadeTo switches as well, but blends every node's local transform from the pose
+ * held at the call towards the new animation over a given number of seconds.
  */
 using Assimp;
 using Assimp.Unmanaged;
@@ -49,6 +51,11 @@
 		/// The global transformation matrix of this node at the current time.
 		/// </summary>
 		public Assimp.Matrix4x4 mGlobalTransform = Assimp.Matrix4x4.Identity;
+		/// <summary>
+		/// The local transformation matrix captured when a cross-fade was requested. While the fade
+		/// runs, the local transform is blended from this towards the new animation.
+		/// </summary>
+		public Assimp.Matrix4x4 mFadeStartTransform = Assimp.Matrix4x4.Identity;
 
 
 		public SceneAnimNode()
@@ -81,7 +88,7 @@
 		private int mCurrentAnimIndex;
 		/// <summary>
 		/// Null when the selected index is beyond the scene's animations, which makes Calculate a
-		/// no-op.
+		/// no-op unless a cross-fade is running; a fade then blends towards the rest pose.
 		/// </summary>
 		private AnimEvaluator mAnimEvaluator;
 		private SceneAnimNode mRootNode;
@@ -104,6 +111,19 @@
 		/// Returned for nodes that have no entry in mNodesByName.
 		/// </summary>
 		private Assimp.Matrix4x4 mIdentityMatrix;
+
+		/// <summary>
+		/// Length in seconds of the running cross-fade, or 0 when no fade runs.
+		/// </summary>
+		private double mFadeDuration;
+		/// <summary>
+		/// False until the first Calculate after CrossFadeTo has stored the fade's start time.
+		/// </summary>
+		private bool mFadeStarted;
+		/// <summary>
+		/// Time in seconds of the first Calculate of the running fade.
+		/// </summary>
+		private double mFadeStartTime;
 
 
 		/// <summary>
@@ -128,6 +148,9 @@
 			this.mCurrentAnimIndex = -1;
 			this.mAnimEvaluator = null;
 			this.mRootNode = null;
+			this.mFadeDuration = 0;
+			this.mFadeStarted = false;
+			this.mFadeStartTime = 0;
 
 			for (int i = 0; i < pScene.MeshCount; i++)
 			{
@@ -152,10 +175,14 @@
 
 		public void SetAnimIndex(int pAnimIndex)
 		{
-			// Reselecting the current index keeps the existing tree and its last computed
-			// transforms.
+			// Reselecting the current index keeps the existing tree, its last computed
+			// transforms and any cross-fade that is running.
 			if (pAnimIndex == this.mCurrentAnimIndex)
 				return;
+
+			// The rebuilt tree loses the captured fade start poses, so a running fade ends here.
+			this.mFadeDuration = 0;
+			this.mFadeStarted = false;
 
 			this.mRootNode = null;
 			this.mAnimEvaluator = null;
@@ -174,10 +201,59 @@
 		}
 
 		/// <summary>
-		/// pTime is in seconds. AnimEvaluator converts it to ticks.
+		/// Switches to another animation like SetAnimIndex, but blends the local transforms from
+		/// the pose held at the time of the call towards the new animation over pDuration seconds,
+		/// measured from the next Calculate. Nodes without a channel in the new animation blend
+		/// towards their rest pose. A duration of zero or less switches at once like SetAnimIndex.
+		/// </summary>
+		/// <param name="pAnimIndex">Animation index</param>
+		/// <param name="pDuration">Length of the blend in seconds</param>
+		public void CrossFadeTo(int pAnimIndex, double pDuration)
+		{
+			// Without a tree there is no pose to fade from.
+			if (pDuration <= 0 || this.mRootNode == null)
+			{
+				SetAnimIndex(pAnimIndex);
+				return;
+			}
+
+			// Fading to the animation already selected keeps any fade that is running.
+			if (pAnimIndex == this.mCurrentAnimIndex)
+				return;
+
+			// Resolved before any state changes, so an invalid index leaves the animator untouched.
+			Assimp.Animation anim = pAnimIndex < this.mScene.AnimationCount ? this.mScene.Animations[pAnimIndex] : null;
+
+			// The tree is kept; only the channel links change. A fade started while another one
+			// runs starts from the blended pose of the last Calculate.
+			PrepareFade(this.mRootNode, anim);
+
+			this.mCurrentAnimIndex = pAnimIndex;
+			this.mAnimEvaluator = anim != null ? new AnimEvaluator(anim) : null;
+			this.mFadeDuration = pDuration;
+			this.mFadeStarted = false;
+		}
+
+		/// <summary>
+		/// True from a CrossFadeTo call until the Calculate that completes the blend.
+		/// </summary>
+		public bool IsCrossFading()
+		{
+			return this.mFadeDuration > 0;
+		}
+
+		/// <summary>
+		/// pTime is in seconds. AnimEvaluator converts it to ticks. While a cross-fade runs, the
+		/// first call after it was requested marks its start.
 		/// </summary>
 		public void Calculate(double pTime)
 		{
+			if (this.mFadeDuration > 0)
+			{
+				CalculateFade(pTime);
+				return;
+			}
+
 			if (this.mAnimEvaluator == null)
 				return;
 
@@ -237,20 +313,7 @@
 			tmp.mLocalTransform = pNode.Transform;
 			CalculateGlobalTransform(tmp);
 
-			if (this.mCurrentAnimIndex < this.mScene.AnimationCount)
-			{
-				tmp.mChannelIndex = -1;
-				Assimp.Animation a = this.mScene.Animations[this.mCurrentAnimIndex];
-
-				for (int i = 0; i < a.NodeAnimationChannelCount; i++)
-				{
-					// The first channel whose name matches is used.
-					if (a.NodeAnimationChannels[i].NodeName != tmp.mName) continue;
-
-					tmp.mChannelIndex = i;
-					break;
-				}
-			}
+			tmp.mChannelIndex = FindChannelIndex(CurrentAnim(), tmp.mName);
 
 			for (int i = 0; i < pNode.ChildCount; i++)
 			{
@@ -276,6 +339,119 @@
 
 			for (int i = 0; i < pNode.mChildren.Count; ++i)
 				UpdateTransforms(pNode.mChildren[i], pTransforms);
+		}
+
+		/// <summary>
+		/// Index of the first channel of pAnim whose name matches pName, or -1 when there is none
+		/// or pAnim is null.
+		/// </summary>
+		private static int FindChannelIndex(Assimp.Animation pAnim, string pName)
+		{
+			if (pAnim == null)
+				return -1;
+
+			for (int i = 0; i < pAnim.NodeAnimationChannelCount; i++)
+			{
+				// The first channel whose name matches is used.
+				if (pAnim.NodeAnimationChannels[i].NodeName == pName)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Captures every node's current local transform as the start of a fade and links the node
+		/// to its channel in pAnim, or to none when pAnim is null.
+		/// </summary>
+		protected void PrepareFade(SceneAnimNode pNode, Assimp.Animation pAnim)
+		{
+			pNode.mFadeStartTransform = pNode.mLocalTransform;
+			pNode.mChannelIndex = FindChannelIndex(pAnim, pNode.mName);
+
+			for (int i = 0; i < pNode.mChildren.Count; ++i)
+				PrepareFade(pNode.mChildren[i], pAnim);
+		}
+
+		/// <summary>
+		/// One step of a running cross-fade. The weight grows linearly from 0 at the start time to 1
+		/// after mFadeDuration seconds; the step that reaches 1 ends the fade and leaves the nodes
+		/// exactly on the new animation's transforms.
+		/// </summary>
+		protected void CalculateFade(double pTime)
+		{
+			if (!this.mFadeStarted)
+			{
+				this.mFadeStartTime = pTime;
+				this.mFadeStarted = true;
+			}
+
+			Assimp.Matrix4x4[] transforms = null;
+			if (this.mAnimEvaluator != null)
+			{
+				this.mAnimEvaluator.Evaluate(pTime);
+				transforms = this.mAnimEvaluator.GetTransformations();
+			}
+
+			double weight = (pTime - this.mFadeStartTime) / this.mFadeDuration;
+			// A time before the start holds the starting pose instead of extrapolating.
+			if (weight < 0)
+				weight = 0;
+
+			if (weight >= 1)
+			{
+				weight = 1;
+				this.mFadeDuration = 0;
+				this.mFadeStarted = false;
+			}
+
+			BlendTransforms(this.mRootNode, transforms, (float)weight);
+		}
+
+		/// <summary>
+		/// Like UpdateTransforms, but each local transform is blended from the pose captured by
+		/// PrepareFade towards the channel transform, or towards the rest pose for nodes without a
+		/// channel or when there is no evaluator. A parent is updated before its children.
+		/// </summary>
+		protected void BlendTransforms(SceneAnimNode pNode, Assimp.Matrix4x4[] pTransforms, float pWeight)
+		{
+			Assimp.Matrix4x4 target = pNode.mPoseTransform;
+			if (pNode.mChannelIndex != -1 && pTransforms != null)
+			{
+				target = pTransforms[pNode.mChannelIndex];
+			}
+
+			pNode.mLocalTransform = BlendMatrices(pNode.mFadeStartTransform, target, pWeight);
+
+			CalculateGlobalTransform(pNode);
+
+			for (int i = 0; i < pNode.mChildren.Count; ++i)
+				BlendTransforms(pNode.mChildren[i], pTransforms, pWeight);
+		}
+
+		/// <summary>
+		/// Interpolates scale and translation linearly and rotation spherically. A weight of 0 or
+		/// less returns pFrom and a weight of 1 or more returns pTo unchanged.
+		/// </summary>
+		private static Assimp.Matrix4x4 BlendMatrices(Assimp.Matrix4x4 pFrom, Assimp.Matrix4x4 pTo, float pWeight)
+		{
+			if (pWeight <= 0f)
+				return pFrom;
+			if (pWeight >= 1f)
+				return pTo;
+
+			Assimp.Vector3D fromScale, toScale, fromPos, toPos;
+			Assimp.Quaternion fromRot, toRot;
+			pFrom.Decompose(out fromScale, out fromRot, out fromPos);
+			pTo.Decompose(out toScale, out toRot, out toPos);
+
+			Assimp.Vector3D scale = fromScale + (toScale - fromScale) * pWeight;
+			Assimp.Vector3D pos = fromPos + (toPos - fromPos) * pWeight;
+			Assimp.Quaternion rot = Assimp.Quaternion.Slerp(fromRot, toRot, pWeight);
+
+			// Same left-to-right order as CalculateGlobalTransform: scale, then rotation, then
+			// translation.
+			return Assimp.Matrix4x4.FromScaling(scale) * new Assimp.Matrix4x4(rot.GetMatrix()) * Assimp.Matrix4x4.FromTranslation(pos);
 		}
 
 		/// <summary>
